The default outcome editor can outlive the outcome it edits. If the group gains a parent or loses its result info while the editor is open, the panel disappears but the editor stays up. The same happens when the panel is disposed or given a different model, and a replaced model keeps driving the panel. Users can end up editing something no longer on screen. An open editor should close as if Done were pressed once its outcome is really gone, but not on a momentary flicker. Other code should also be able to observe whether a panel is being edited.

The panel plays two roles that do not know about each other. As a view it follows its model: when ParentGroup is set, or DisplayData.HasRuleResultInfo is false, it sets its own Visibility to Collapsed. As an editable step it builds a ContextEditor in CreateEditor and returns it. Nothing connects the two, because CreateEditor keeps no record of the editor it hands out, so the collapsing branch has nothing to act on.

Take a group with no ParentGroup and HasRuleResultInfo true, with the editor open. If HasRuleResultInfo turns false, the present code sets Visibility.Collapsed and stops. The editor was built from this.model.RuleSessionId and still points at that session's default outcome, while the panel that explained it has vanished. With the new code the panel collapses at the same moment, and shortly afterwards the designer's current step is cleared, just as Done clears it.

Dispose has the same gap. It unsubscribes and sets the model to null, but an editor already open is left alone. Done then looks up the designer with Extenders.GetProvidedStuff from the panel itself, and if that lookup gives null it silently does nothing. A disposed panel is probably already detached from whatever provides the designer, so the user may be left with an editor whose only button has no effect. That lookup behaviour still has to be checked, but remembering the designer at opening time avoids depending on it.

Initialize has a related weakness. It assigns the new model over the old one without unsubscribing from the old. If it is called with model A and then model B, A keeps a handler on this panel, so changes to A redraw the panel from B, and Dispose later detaches only from B. An editor opened under A also stays bound to A's session. Calling it twice with the same model is already handled by removing the handler before adding it, and that must not start closing editors.

I therefore want the panel to hold a small record of its open edit: the editor, the designer it was opened in, and whether a close is already queued. CreateEditor starts it and DisposeEditor ends it. A plain boolean would be too weak, because DisposeEditor receives an element, and only by comparing that element with the recorded one can I tell whether the current edit is ending or an older editor is being cleaned up late.

For closing, I considered calling EndEdit on the recorded editor directly. That would end the edit but leave the designer still treating this panel as its current step. Going through CloseSelectionLayer is better: it is the path Done already uses, so the designer does its own teardown, and pending input is treated as it is for Done. The designer probably calls DisposeEditor in response, which runs EndEdit(true) unchanged.

The timing matters in the collapsing case. OnModelPropertyChanged reacts to every notification, so a model that updates several values one after another can pass through a state where HasRuleResultInfo is briefly false. Today that costs only a brief collapse. If I closed the editor inside that handler, the same flicker would throw the user out of their work. So I queue the close on the Dispatcher and test the condition again when it runs.

With that, a change from true to false and back to true within one piece of UI work collapses the panel and shows it again, and the queued check finds the outcome present and leaves the editor open. A change to false that stays false closes it. The pending flag keeps a burst of notifications from queuing the same check repeatedly, and comparing the captured session with the current one makes a late check harmless if the user has meanwhile pressed Done or opened a new editor.

Releasing a model is different, since there is no later state to wait for. Dispose and a switch to another model share one helper that unsubscribes first, then closes the editor synchronously, then clears the model. Unsubscribing first means that changes raised while the edit is being ended cannot redraw a panel that is letting go. The helper also drops the record when no designer can be found, so a queued check can never run against a null model.

In CloseSelectionLayer the record is cleared before the designer's step is set to null. Ending an edit may itself change the model and bring control back into this class, and at that point there should be nothing left to close. When no designer is found, the record stays and nothing is closed, because the editor is in fact still open.

Both OutcomeDataGraphView and OutcomeDataTextView derive from this class and override GetLastContextType and UpdateFromModel. Those signatures stay as they are, so neither subclass has to change. Because each panel tracks only its own editor, a panel with nothing open never touches the designer's current step when it collapses, even if the other panel is being edited.

IsEditing is a natural by-product of the record, and I raise PropertyChanged through the existing OnPropertyChanged only when the value actually flips. Replacing one editor with another therefore stays silent. It also gives a test something direct to assert on without reaching into private state.

One assumption needs checking: the designer should call DisposeEditor whenever it moves away from this step by some other route. If it does not, the record would outlive the edit and a later collapse could clear another step. The method exists for precisely that moment, so I expect it holds. I should also check that ending an edit during Dispose is acceptable when the whole designer is shutting down, since it may still write to the rule session.

Tests should pin down that losing result info closes the editor once the dispatcher has run, that a false-then-true flicker does not, and that gaining a ParentGroup behaves like the first case. They should also cover Dispose with an open editor, Initialize with A and then B followed by a change on A that must not refresh the panel, and Initialize twice with the same model leaving the editor open. A last case disposes an older editor after a newer one is created and expects IsEditing to remain true.

@@ -6,7 +6,9 @@
  * ContextEditor for the model's rule session and the context type the subclass picks,
  * CreateHeaderView titles it, and the Done command clears the designer's current step. Initialize
  * must run before CreateEditor, which reads the model, and Dispose unsubscribes and drops the
- * model.
+ * model. The panel remembers the editor it has open and closes it, the same way Done does, once
+ * the outcome is gone: when the panel stays collapsed after a model change, when another model is
+ * supplied, and on Dispose. IsEditing tells whether such an editor is open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,35 @@
         /// </summary>
         private AllGroupModel model = null;
 
+        /// <summary>
+        /// The edit in progress, or null while no editor of this panel is open.
+        /// </summary>
+        private EditSession editSession = null;
+
+        /// <summary>
+        /// Ties the editor handed out by CreateEditor to the designer it was opened in.
+        /// </summary>
+        private sealed class EditSession
+        {
+            public EditSession(UIElement editor, RuleDesigner designer)
+            {
+                this.Editor = editor;
+                this.Designer = designer;
+            }
+
+            public UIElement Editor { get; private set; }
+
+            /// <summary>
+            /// Null when no designer was provided at the time the editor was created.
+            /// </summary>
+            public RuleDesigner Designer { get; private set; }
+
+            /// <summary>
+            /// True while a check that may close the editor is waiting in the dispatcher queue.
+            /// </summary>
+            public bool IsClosePending { get; set; }
+        }
+
         #endregion
 
         #region Initialization
@@ -60,6 +91,13 @@
         internal void Initialize(AllGroupModel model)
         {
             if (model == null) throw new ArgumentNullException("model");
+
+            if (this.model != null && this.model != model)
+            {
+                // The previous model must no longer redraw this panel, and an editor opened for it
+                // would go on editing the wrong rule session.
+                ReleaseModel();
+            }
 
             this.model = model;
             // Removing before adding leaves exactly one subscription when Initialize is called
@@ -79,11 +117,28 @@
         {
             if (this.model != null)
             {
-                // Delegates compare by target and method, so this new delegate instance still
-                // removes the one added in Initialize.
-                this.model.PropertyChanged -= new PropertyChangedEventHandler(OnModelPropertyChanged);
-                this.model = null;
-            }
+                ReleaseModel();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current model and closes the editor that was opened for it.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            // Delegates compare by target and method, so this new delegate instance still
+            // removes the one added in Initialize. Unsubscribing comes first, so changes made
+            // while the edit is ended do not redraw the panel.
+            this.model.PropertyChanged -= new PropertyChangedEventHandler(OnModelPropertyChanged);
+
+            if (this.IsEditing)
+            {
+                this.CloseSelectionLayer();
+            }
+
+            // Without a designer the session is still set here, and it must not outlive its model.
+            this.SetEditSession(null);
+            this.model = null;
         }
 
         #endregion
@@ -97,13 +152,45 @@
             this.UpdateFromModel();
         }
 
+        /// <summary>
+        /// Tells whether the model currently has a default outcome that this panel can show.
+        /// </summary>
+        private bool HasOutcome()
+        {
+            // For example, a nested group that does have result info still has no outcome here
+            // because its ParentGroup is set.
+            return model.ParentGroup == null && model.DisplayData.HasRuleResultInfo;
+        }
+
+        /// <summary>
+        /// Closes the open editor if the outcome is still missing once the current work is done.
+        /// </summary>
+        private void CloseEditorWhenSettled()
+        {
+            EditSession session = this.editSession;
+            if (session == null || session.IsClosePending) return;
+
+            // A model that raises several changes in a row may lack the outcome only for a moment.
+            // Checking again later keeps the editor open in that case.
+            session.IsClosePending = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                session.IsClosePending = false;
+
+                // The edit may have ended, or a new one may have begun, in the meantime.
+                if (session == this.editSession && !this.HasOutcome())
+                {
+                    this.CloseSelectionLayer();
+                }
+            }));
+        }
+
         private void UpdateFromModel()
         {
-            // For example, a nested group that does have result info still collapses because its
-            // ParentGroup is set.
-            if (model.ParentGroup != null || !model.DisplayData.HasRuleResultInfo)
+            if (!this.HasOutcome())
             {
                 this.Visibility = Visibility.Collapsed;
+                this.CloseEditorWhenSettled();
             }
             else
             {
@@ -126,11 +213,20 @@
             // The context type is read at creation time, so the editor reflects whichever side the
             // last Change click selected.
             contextEditor.SetContextBuilder(new RuleOutcomeDataContextBuilder(this.model.RuleSessionId, this.GetLastContextType()));
+            // The designer is remembered now, because the panel may already be detached from it
+            // when the editor has to be closed.
+            this.SetEditSession(new EditSession(contextEditor, Extenders.GetProvidedStuff<RuleDesigner>(this)));
             return contextEditor;
         }
 
         public void DisposeEditor(UIElement editor)
         {
+            // An older editor that is disposed late must not end the session of a newer one.
+            if (this.editSession != null && this.editSession.Editor == editor)
+            {
+                this.SetEditSession(null);
+            }
+
             // Other element types are ignored, so nothing is ended for them.
             if (editor is ContextEditor)
             {
@@ -174,15 +270,41 @@
 
         private void CloseSelectionLayer()
         {
-            RuleDesigner designer = Extenders.GetProvidedStuff<RuleDesigner>(this);
+            // The designer the editor was opened in comes first; the lookup is the fallback.
+            RuleDesigner designer = this.editSession != null ? this.editSession.Designer : null;
+            if (designer == null)
+            {
+                designer = Extenders.GetProvidedStuff<RuleDesigner>(this);
+            }
+
             if (designer != null)
             {
-                // Clearing the current step ends editing of this view. If no designer is provided,
+                // The session is dropped first, so model changes caused by ending the edit find
+                // nothing left to close.
+                this.SetEditSession(null);
+                // Clearing the current step ends editing of this view. If no designer is known,
                 // nothing happens.
                 designer.CurrentEditableStep = null;
             }
         }
 
+        /// <summary>
+        /// True while an editor created by this panel is open. Changes raise PropertyChanged.
+        /// </summary>
+        public bool IsEditing { get { return this.editSession != null; } }
+
+        private void SetEditSession(EditSession session)
+        {
+            bool wasEditing = this.IsEditing;
+            this.editSession = session;
+
+            // Replacing one open editor with another does not change IsEditing.
+            if (wasEditing != this.IsEditing)
+            {
+                this.OnPropertyChanged("IsEditing");
+            }
+        }
+
 
         #endregion
 
